If a Doom Sun-flower's stack level is applied before its shadow exists, for example by an early state import, the plant settles on a shadow base of 1 and never picks up the real size. The shadow should scale from its real size however early that happens.

CaptureShadowBaseScale reads the component's saved scale, falls back to the sprite's scale, and keeps Vector2.One when neither gives anything above zero. It then sets _shadowBaseCaptured to true in every case. That treats two situations alike: a shadow that exists but reports zero, and no shadow at all. In the second there was nothing to measure, yet the one permitted capture is used up and the default of 1 becomes final. A saved or network level imported before the node is ready is probably how this happens, though the order of those calls still has to be checked.

Take a shadow whose real scale is 0.8 on both axes. If the first call finds neither component nor sprite, the base stays 1 and is marked captured, so a stacked plant later gets a shadow of 1.2 instead of 0.96, and an unstacked one gets 1 instead of 0.8. With the flag set only when a component or sprite was present, the early call leaves the base open, the next call reads 0.8, and the stacked shadow comes out at 0.96. When the shadow is there from the first call, the result is the same as today.

I considered marking the base as captured only when the measured scale is above zero. That would leave a zero-scale shadow open after the default had been applied to it, and the next call could read 1.2 back as the base and compound to 1.44, which is exactly what the single capture prevents. Tying the flag to the shadow's presence avoids that and keeps the Vector2.One fallback for a shadow that really reports zero.

The summary says the method runs at most once, which stops being accurate, so it has to describe the open case too. A test should apply level 1 with no shadow, supply one at 0.8, apply the level twice more and expect 0.96 both times. A second should pin the zero-scale shadow at 1.2 across repeated calls.

@@ -83,8 +83,9 @@
 	}
 
 	/// <summary>
-	/// Runs at most once, so repeated ApplyStack calls scale from the same base. With a base of 1,
-	/// the shadow is 1.2 each time, not 1.44.
+	/// Captures at most once, so repeated ApplyStack calls scale from the same base. With a base of
+	/// 1, the shadow is 1.2 each time, not 1.44. A call made before any shadow exists leaves the
+	/// base open, so a later call can still read the real scale.
 	/// </summary>
 	private void CaptureShadowBaseScale()
 	{
@@ -93,14 +94,17 @@
 			return;
 		}
 
+		var hasComponent = shadowComponent is { IsReleased: false };
+		var hasSprite = GodotObject.IsInstanceValid(shadowSprite);
+
 		// Prefers the component's saved scale and falls back to the sprite's scale. If both are
 		// zero, it keeps Vector2.One.
 		var baseScale = Vector2.Zero;
-		if (shadowComponent is { IsReleased: false })
+		if (hasComponent)
 		{
 			baseScale = shadowComponent.saveShadowScale;
 		}
-		if (baseScale.LengthSquared() <= 0.0f && GodotObject.IsInstanceValid(shadowSprite))
+		if (baseScale.LengthSquared() <= 0.0f && hasSprite)
 		{
 			baseScale = shadowSprite.Scale;
 		}
@@ -108,7 +112,9 @@
 		{
 			_shadowBaseScale = baseScale;
 		}
-		_shadowBaseCaptured = true;
+		// A zero-scale shadow still counts as captured. Otherwise the next call would read back the
+		// scale that ApplyStack wrote and compound it.
+		_shadowBaseCaptured = hasComponent || hasSprite;
 	}
 
 	public override void DestroySet()
